When a planner saves changes to an existing resource calendar, we offer to open the scheduling form filtered to that calendar's resource. Adding a new calendar changes the resource's availability just as much, yet nothing is offered, so orders already planned on it easily stay on outdated dates.

After a successful add, the user should get the same question, and Yes should open scheduling for the resource just added. A failed add must not ask. Also, if the scheduling form cannot be opened after an add or update, show and register the error instead of letting it escape the event, because the calendar is already saved.

The rescheduling offer exists in one place only, at the end of OnFormDataUpdateAfter. When businessObjectInfo.ActionSuccess is true, it shows the DORBEFEN_ResourceCallendarChangeReschedule question with Yes and No, and on an answer of 1 it opens DORBEFEN_MORSched with resource_f and resource_t both set to tempUdo.U_ResourceCode. OnFormDataAddAfter does nothing of the kind. It blanks the ORCL_RscNm user data source, swallows any error from that, and finishes.

That leaves a gap in the workflow. A resource that gets its first calendar probably had its orders planned against some default availability, so a new calendar is as good a reason to reschedule as a changed one. At present the planner has to remember to open the scheduling form and type the resource code into both filters by hand.

The obvious difficulty is where OnFormDataAddAfter gets the resource code from. The document built for an add is a local variable named udo in OnFormDataAddBefore, and it is gone when the after event arrives. I could build a second document from the form in the after event, but the form is the thing being reset around that moment, as the clearing of ORCL_RscNm suggests. I do not want the filter to depend on whether the form still holds the values that were added.

So I carry the code over from the before event. The right moment to take it is after LoadToFormBeforeAdd has returned true, because that call may adjust the form as well as check it, according to the class description. The else branch of that check is therefore the natural place. If the check fails, the add is cancelled through SetBubbleEvent(false) and nothing is stored.

The code itself suggests a different carrier, which is to assign the add document to tempUdo as the update pair does. I decide against it. The header comment describes tempForm and tempUdo as the state shared by the two update events, and there is one slot for the whole handler. An add that wrote into that slot would mix two flows which are independent today. Only one string is needed for the add, so a whole document would be more than the job requires.

Instead I keep a small dictionary, resourcesBeingAdded, from the form's UniqueID to the resource code. With the form ID as the key, two calendar forms open side by side cannot pick up each other's code. I make it static because nothing in the lines I am changing proves that the same handler instance serves both the before and the after event. A static field works whether the instance is reused or created for each event.

An entry can become stale when the before event stores a code and the after event never arrives, for instance because something else cancels the add. That is harmless. Only OnFormDataAddAfter reads the entry, and the next add on that form overwrites it through the indexer before its own after event can run. What remains is at most one short string per form ID.

In the after event I take the code out of the dictionary before I look at ActionSuccess. A failed add therefore also removes its entry. The question appears only when ActionSuccess is true and the code is not empty. The empty check matters because an empty resource_f and resource_t would probably mean no restriction at all, and the user would then see every resource instead of the one just added.

The question and the opening of the form should not exist twice, so I move them into OfferRescheduling, with ConfirmRescheduling and OpenScheduling below it. The message key, the button order, the comparison with 1 and the two filter items are the same as in the present update code. OnFormDataUpdateAfter keeps its ActionSuccess condition and passes tempUdo.U_ResourceCode. For a successful update, the user sees the same question and gets the same filtered form.

One behaviour does change for updates. Today the question and the Dispatch call sit outside the inner try, so if the scheduling form fails to load, the exception reaches the outer catch and is rethrown out of the event. By then the calendar has been saved, and an exception leaving the handler makes a completed save look broken. OfferRescheduling catches it, shows it on the status bar and registers it with ExceptionHandler. I use the DORBEFEN_ProcessForceForm_LoadError key, because what failed is the loading of a form and not the add or the update. I do not call SetBubbleEvent there, since the action is already finished.

Take an add for resource R-10 that succeeds. With the present lines, ORCL_RscNm becomes empty and the event ends. With the new lines, the before event stores R-10 under the form's ID. The after event clears ORCL_RscNm, takes R-10 out and asks the question. On Yes, the scheduling form opens with resource_f and resource_t both equal to R-10. On No, MessageBox returns a value other than 1 and nothing opens. If ActionSuccess is false for the same add, the entry is removed and no question appears.

Now take an update for resource R-20 where the user answers Yes and LoadForm throws. With the present lines, the exception leaves OnFormDataUpdateAfter through the rethrow. With the new lines, the same exception ends in OfferRescheduling, the user reads its message on the status bar, and the event returns normally. If LoadForm succeeds, both filters hold R-20 as they do today.

The question text comes from a translation whose key speaks of a calendar change. I reuse it for the add, because a new key would need entries in every language outside this class. The wording still has to be checked for whether it reads well after an add. It is also worth trying the add path in the client, since the message box now opens while the add's after event is being handled, as it already does for updates.

A test should pin down four things: a successful add asks once and filters on the added code, a failed add does not ask, two forms with adds in progress each get their own code, and an exception from the scheduling form does not escape from either after event. The existing update behaviour deserves a check too, namely that a successful update asks the question and that an answer of No opens nothing. The class description also has to change, because it promises the offer only after a successful update.

@@ -3,14 +3,18 @@
  * a resource calendar document from the form and lets the document check or adjust it; if that
  * fails, it shows a status-bar error and cancels the action. Updates span two events that share
  * the tempForm and tempUdo fields, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter. After a successful update, the user may open the scheduling form filtered
- * to the calendar's resource. HandleEvent accepts only forms of type DORBEFEN_RscCalendar.
+ * OnFormDataUpdateAfter. Adds span two events as well: OnFormDataAddBefore stores the resource code
+ * per form and OnFormDataAddAfter takes it out again. After a successful add or update, the user
+ * may open the scheduling form filtered to the calendar's resource; a failure to open it is
+ * reported but never leaves the event, because the calendar is already saved by then. HandleEvent
+ * accepts only forms of type DORBEFEN_RscCalendar.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Forms;
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.Core.UI.Tools;
@@ -26,6 +30,13 @@
 	internal partial class ResourceCalendarDataEventHandler : ApplicationDataEvent
 	{
 		/// <summary>
+		/// Resource codes of calendars whose add has passed OnFormDataAddBefore, by the unique ID of
+		/// the form. Keyed by form so that several open calendar forms do not mix their codes, and
+		/// static so that the code survives if the two add events reach different instances.
+		/// </summary>
+		private static readonly Dictionary<string, string> resourcesBeingAdded = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Reads the form into a fresh document, then lets LoadToFormBeforeAdd validate or adjust
 		/// the form. If it returns false, the error is shown and bubbling is switched off, which
 		/// stops the add.
@@ -48,6 +59,12 @@
 						form.Freeze(false);
 						this.SetBubbleEvent(false);
 					}
+					else
+					{
+						// Read only now, because LoadToFormBeforeAdd may have adjusted the document.
+						// A code left over from an earlier add on this form is overwritten.
+						resourcesBeingAdded[form.UniqueID] = udo.U_ResourceCode;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -83,6 +100,15 @@
 				}
 				catch
 				{
+				}
+
+				// Taken out before the result is checked, so a failed add leaves no code behind.
+				string resourceCode = TakeAddedResource(form.UniqueID);
+				// Without a resource code the scheduling form could not be limited to the new
+				// calendar's resource, so the question is not asked.
+				if (businessObjectInfo.ActionSuccess && !String.IsNullOrEmpty(resourceCode))
+				{
+					OfferRescheduling(resourceCode);
 				}
 
 			}
@@ -150,16 +176,10 @@
 					Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showMessage: true, ex: ex);
 				}
 
-				// The SAP UI MessageBox returns the 1-based index of the clicked button, so 1
-				// means Yes. The question is asked only when the update succeeded.
-				if (businessObjectInfo.ActionSuccess
-						&& ConnectionHolder.Application.MessageBox(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, Core.Translations.Translation.GetTranslatedMessage("Yes"), Core.Translations.Translation.GetTranslatedMessage("No"), "") == 1)
-				{
-					// Sets both the from and to resource filters to the same code, so the range
-					// covers just this calendar's resource.
-					var mcoFilteredSched = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null).DataSources.UserDataSources;
-					mcoFilteredSched.Item("resource_f").Value = tempUdo.U_ResourceCode;
-					mcoFilteredSched.Item("resource_t").Value = tempUdo.U_ResourceCode;
+				// The question is asked only when the update succeeded.
+				if (businessObjectInfo.ActionSuccess)
+				{
+					OfferRescheduling(tempUdo.U_ResourceCode);
 				}
 			}
 			catch (Exception)
@@ -262,6 +282,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the resource code stored for an add on the given form and removes it, so that
+		/// each stored code is used at most once.
+		/// </summary>
+		/// <param name="formUid">Unique ID of the form the calendar was added from.</param>
+		/// <returns>The resource code, or an empty string if none is stored.</returns>
+		private static string TakeAddedResource(string formUid)
+		{
+			string resourceCode;
+			if (!resourcesBeingAdded.TryGetValue(formUid, out resourceCode))
+				return String.Empty;
+
+			resourcesBeingAdded.Remove(formUid);
+			return resourceCode;
+		}
+
+		/// <summary>
+		/// Asks whether to reschedule after a saved calendar change and, on Yes, opens the
+		/// scheduling form for the resource. Errors are shown and registered but not rethrown,
+		/// because the calendar itself is already saved.
+		/// </summary>
+		/// <param name="resourceCode">Code of the resource whose calendar was saved.</param>
+		private static void OfferRescheduling(string resourceCode)
+		{
+			try
+			{
+				if (ConfirmRescheduling())
+				{
+					OpenScheduling(resourceCode);
+				}
+			}
+			catch (Exception ex)
+			{
+				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+				Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, showMessage: true, ex: ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the rescheduling question.
+		/// </summary>
+		/// <returns>True if the user chose Yes.</returns>
+		private static bool ConfirmRescheduling()
+		{
+			var question = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule");
+			var yes = Core.Translations.Translation.GetTranslatedMessage("Yes");
+			var no = Core.Translations.Translation.GetTranslatedMessage("No");
+
+			// The SAP UI MessageBox returns the 1-based index of the clicked button, so 1 means
+			// Yes.
+			return ConnectionHolder.Application.MessageBox(question, 1, yes, no, "") == 1;
+		}
+
+		/// <summary>
+		/// Opens the scheduling form filtered to a single resource.
+		/// </summary>
+		/// <param name="resourceCode">Code of the resource to filter by.</param>
+		private static void OpenScheduling(string resourceCode)
+		{
+			// Sets both the from and to resource filters to the same code, so the range covers
+			// just this calendar's resource.
+			var mcoFilteredSched = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm(null).DataSources.UserDataSources;
+			mcoFilteredSched.Item("resource_f").Value = resourceCode;
+			mcoFilteredSched.Item("resource_t").Value = resourceCode;
+		}
+
 		public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			try
